Cell format records may spell their boolean attributes either as 1/0 or as true/false, and both are valid in the spreadsheet format. Today only the digits are understood on reading. A workbook that says wrapText="true" loads with wrapping off, locked="false" loads as locked, and applyNumberFormat="true" disappears on saving. Please make the reader treat both spellings as the same thing for every flag on the record, its alignment and its protection, so that such workbooks keep their formatting. Files that use digits must load exactly as before, and saving may write the digit form.

The record keeps its apply flags as raw strings. The constructor that takes an XElement copies the text of applyNumberFormat, applyFont and the other four straight into string properties, with string.Empty standing in for a missing attribute. Nothing interprets the text there, so whatever spelling the file uses is what the rest of the program has to deal with. The format's boolean type has four legal spellings, 1, 0, true and false, and the code that looks at these values only knows the digits.

The nested flags have the same gap, though it shows differently. In the alignment reader, shrinkToFit and wrapText are true only when the text equals "1", and the comment there even says that "true" gives false. In the protection reader, hidden follows that rule too, while locked is tested the other way round: anything other than "0" means locked. So the two spelled-out words fail in opposite directions. "true" is lost for three of these flags, and "false" is lost for locked.

Some concrete values make this plain. With wrapText="true", the present comparison is "true" == "1", so IsTextWrapped becomes false and the wrapping is gone. With locked="false", the comparison is "false" != "0", which holds, so Locked becomes true and a cell the author unlocked is locked. Once the words are turned into digits first, the same comparisons read "1" == "1" and "0" != "0", giving wrapped and unlocked, which is what the file says.

The record's own flags matter on both sides. The writer emits applyNumberFormat only when it is exactly "1", so a value read as "true" is silently dropped when the record is written. Elsewhere, the style code decides whether to use a font, border or alignment by checking that the matching apply flag is not "0". A flag of "false" passes that check, so the program uses formatting the file asked it to ignore.

I could widen each comparison to accept both words, but that spreads the knowledge over every place that tests a flag, including code outside this class that checks for "0". Any one missed would leave the bug in a corner. Turning the words into digits at the point of reading puts the rule in one place, and all the existing comparisons become correct without being touched.

Changing the apply properties from strings to bool or nullable bool would be the tidier model, but it is the wrong size of change. Other classes read these properties as strings, and the empty string carries a meaning of its own: the attribute was absent. Keeping strings, and keeping empty as empty, means those callers compile and behave as they do now for digit files.

So I want one small static helper, GetFlagFromXElement, which takes an element and an attribute name. It returns string.Empty for a missing attribute, "1" for "true", "0" for "false", and the text itself for anything else. The constructor calls it for the six apply flags, and the alignment and protection readers call it for their two flags each. The five id attributes are not booleans and stay on the plain lookup.

The last case deserves care. I do not want to reject or reinterpret odd text, because the present readers give it a definite result and the task does not ask for a different one. Returning it unchanged preserves that: wrapText="yes" still gives false, and locked="yes" still gives true. The same goes for "TRUE" and for a value padded with spaces. The format's boolean words are lowercase, so the match is deliberately exact. An attribute that is present but empty also comes back empty, so the existing IsNullOrEmpty guards still leave the default alone.

There are side effects on saving, and they should be stated openly. A record read with applyFont="true" now holds "1" and is written that way, since the writer emits non-empty values as they are held. That is the same value in the format, just the shorter spelling. An applyNumberFormat of "true" now survives as "1". One of "false" becomes "0", which the writer still leaves out, so that outcome is the same as today.

Equality shifts a little as well. Equals compares the strings ordinally, so at present two records that differ only in writing applyFill as "1" and as "true" are unequal. After this they hold the same string and compare equal, and they hash alike because they carry the same values. That seems right, since they describe the same format. If records are gathered somewhere that drops duplicates, such pairs would now merge, just as two identical digit records presumably do already; that is worth a quick check. A "true" assigned through a setter is not converted, so the comment in Equals needs to say precisely that.

Several comments describe the present behaviour and would turn false: the file header, the constructor's summary, the remark in Equals about "1" and "true" being different flags, the writer's note on applyNumberFormat, and the two in the alignment reader. I update them together with the code. In the protection reader I also add a line explaining why locked is tested against "0" while hidden is tested against "1", because that asymmetry is easy to misread as a mistake.

Tests should build small xf elements in the workbook namespace and pin each flag with all four spellings, checking that "true" matches "1" and "false" matches "0". Beyond that, I would pin a missing attribute staying empty, a round trip where applyNumberFormat="true" comes out as "1", two records that differ only in spelling being equal, and locked="false" giving an unlocked Protection. One case with unexpected text such as "yes" should hold the current results in place, so that a later tidy-up of the helper cannot change them unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Maps one cell format record, an "xf" element with optional "alignment" and "protection"
  * children, to and from an in-memory object. Reading goes through the XElement constructor: each
- * attribute becomes a string property, with missing attributes stored as empty strings, and two
- * static helpers build the Alignment and Protection values. CreateXElementFromXFormat does the
- * reverse, writing only non-empty attributes and only child elements that differ from the Style
- * defaults. Equals and GetHashCode use all thirteen properties, so two records with the same
- * values compare equal.
+ * attribute becomes a string property, with missing attributes stored as empty strings and
+ * "true"/"false" flags stored as "1"/"0", and two static helpers build the Alignment and Protection
+ * values. CreateXElementFromXFormat does the reverse, writing only non-empty attributes and only
+ * child elements that differ from the Style defaults. Equals and GetHashCode use all thirteen
+ * properties, so two records with the same values compare equal.
  */
 using System.Xml.Linq;
 
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// A missing attribute becomes string.Empty rather than null. The writer skips empty values, so
-    /// an attribute that was absent when read stays absent when written. cellXFormat itself is
+    /// an attribute that was absent when read stays absent when written. The apply flags are held as
+    /// "1" or "0" even when the file spells them "true" or "false". cellXFormat itself is
     /// dereferenced, so it must not be null.
     /// </summary>
     internal XFormat( XElement cellXFormat )
@@ -32,12 +33,12 @@
         cellXFormat.Attribute( "fillId" )?.Value ?? string.Empty,
         cellXFormat.Attribute( "borderId" )?.Value ?? string.Empty,
         cellXFormat.Attribute( "xfId" )?.Value ?? string.Empty,
-        cellXFormat.Attribute( "applyNumberFormat" )?.Value ?? string.Empty,
-        cellXFormat.Attribute( "applyFont" )?.Value ?? string.Empty,
-        cellXFormat.Attribute( "applyFill" )?.Value ?? string.Empty,
-        cellXFormat.Attribute( "applyBorder" )?.Value ?? string.Empty,
-        cellXFormat.Attribute( "applyAlignment" )?.Value ?? string.Empty,
-        cellXFormat.Attribute( "applyProtection" )?.Value ?? string.Empty,
+        XFormat.GetFlagFromXElement( cellXFormat, "applyNumberFormat" ),
+        XFormat.GetFlagFromXElement( cellXFormat, "applyFont" ),
+        XFormat.GetFlagFromXElement( cellXFormat, "applyFill" ),
+        XFormat.GetFlagFromXElement( cellXFormat, "applyBorder" ),
+        XFormat.GetFlagFromXElement( cellXFormat, "applyAlignment" ),
+        XFormat.GetFlagFromXElement( cellXFormat, "applyProtection" ),
         XFormat.GetAlignmentFromXElement( cellXFormat.Element( Workbook.ns + "alignment" ) ),
         XFormat.GetProtectionFromXElement( cellXFormat.Element( Workbook.ns + "protection" ) ) )
     {
@@ -93,8 +94,10 @@
       if( objXFormat == null )
         return false;
 
-      // The strings are compared ordinally and case-sensitively, so "1" and "true" count as
-      // different flags. Alignment and Protection are compared through their own Equals.
+      // The strings are compared ordinally and case-sensitively. Flags read from a file already hold
+      // "1" or "0" in place of "true" or "false", so both spellings compare equal, but a "true"
+      // assigned through a setter still differs from "1". Alignment and Protection are compared
+      // through their own Equals.
       return ( this.Alignment.Equals( objXFormat.Alignment ) )
         && ( this.ApplyAlignment.Equals( objXFormat.ApplyAlignment ) )
         && ( this.ApplyBorder.Equals( objXFormat.ApplyBorder ) )
@@ -154,8 +157,8 @@
       if( !string.IsNullOrEmpty( xFormat.XfId ) )
         newXFormatXElement.SetAttributeValue( "xfId", xFormat.XfId );
 
-      // Unlike the other apply flags, applyNumberFormat is written only when it is exactly "1". A
-      // "0" or any other value read from a file is dropped.
+      // Unlike the other apply flags, applyNumberFormat is written only when it is exactly "1",
+      // which is also how a "true" read from a file is held. A "0" or any other value is dropped.
       if( xFormat.ApplyNumberFormat == "1" )
         newXFormatXElement.SetAttributeValue( "applyNumberFormat", xFormat.ApplyNumberFormat );
 
@@ -232,6 +235,33 @@
     }
 
     /// <summary>
+    /// Reads a boolean attribute. The file format allows both "1"/"0" and "true"/"false", so the
+    /// spelled-out forms are turned into the digits that the rest of the code compares against. A
+    /// missing attribute gives string.Empty. Any other text is returned unchanged, so each caller
+    /// keeps its own rule for unexpected values.
+    /// </summary>
+    static string GetFlagFromXElement( XElement xElement, string attributeName )
+    {
+      var value = xElement.Attribute( attributeName )?.Value;
+
+      switch( value )
+      {
+        case null:
+          return string.Empty;
+
+        // The format's boolean words are lowercase only, so the match is exact.
+        case "true":
+          return "1";
+
+        case "false":
+          return "0";
+
+        default:
+          return value;
+      }
+    }
+
+    /// <summary>
     /// Starts from a new Alignment and overrides only the attributes that are present and
     /// non-empty. A null element gives that unchanged instance. int.Parse throws FormatException on
     /// a non-numeric readingOrder, indent or textRotation.
@@ -256,13 +286,14 @@
         if( !string.IsNullOrEmpty( readingOrder ) )
           alignment.TextDirection = (TextDirectionAlignment)int.Parse( readingOrder );
 
-        var shinkToFit = alignmentXElement.Attribute( "shrinkToFit" )?.Value;
-        // Only "1" gives true. Any other non-empty value, such as "true", gives false.
+        var shinkToFit = XFormat.GetFlagFromXElement( alignmentXElement, "shrinkToFit" );
+        // "1" and "true" both arrive here as "1" and give true. Any other non-empty value gives
+        // false.
         if( !string.IsNullOrEmpty( shinkToFit ) )
           alignment.IsShrinkToFit = shinkToFit == "1";
 
-        var wrapText = alignmentXElement.Attribute( "wrapText" )?.Value;
-        // Same rule as shrinkToFit: only "1" turns wrapping on.
+        var wrapText = XFormat.GetFlagFromXElement( alignmentXElement, "wrapText" );
+        // Same rule as shrinkToFit: only "1" or "true" turns wrapping on.
         if( !string.IsNullOrEmpty( wrapText ) )
           alignment.IsTextWrapped = wrapText == "1";
 
@@ -297,11 +328,13 @@
 
       if( protectionXElement != null )
       {
-        var locked = protectionXElement.Attribute( "locked" )?.Value;
+        // Only "0" or "false" unlocks, and only "1" or "true" hides the formula. Unexpected text
+        // therefore leaves the cell locked and its formula visible.
+        var locked = XFormat.GetFlagFromXElement( protectionXElement, "locked" );
         if( !string.IsNullOrEmpty( locked ) )
           protection.Locked = locked != "0";
 
-        var formula = protectionXElement.Attribute( "hidden" )?.Value;
+        var formula = XFormat.GetFlagFromXElement( protectionXElement, "hidden" );
         if( !string.IsNullOrEmpty( formula ) )
           protection.HiddenFormula = formula == "1";
       }
